ItemArrayBox takes a row count when it is set up, but only its hit test respects it. The grid always shows two rows, and the scroll limit is worked out for two rows. A box set up with three rows can therefore report an item that is not on display, and a one-row box shows a row too many.

Make the displayed rows, scroll range and selection marker follow the configured row count. The marker should be hidden while the selected item is scrolled out of the displayed rows. Existing two-row boxes must keep their layout and scroll range.

The box stores a row count in m_ConfigRowCount, but its code disagrees about how tall the window is. GetItemIndexAt rejects offsets beyond DISTANCE_Y*m_ConfigRowCount and clamps the row to m_ConfigRowCount-1, so the hit test believes the configuration. Refresh does not. It shows an item only when dispRow is 0 or 1, and it computes m_MaxScroll as the last item row minus one, which is the right limit for a window of exactly two rows and no other.

Nothing goes wrong while every box is two rows high, and that is how the program uses it today: Inventory sets up its backpack with 2 and 4, and Shop uses 2 and 4 for the backpack and 2 and 3 for the stock. The row count is still a real argument of Initialize, so anyone who passes another value gets a grid that contradicts itself. I want that argument to mean what it says, without disturbing those existing boxes.

Take ten items, four columns and three rows, with the scroll at 0. The items fill rows 0, 1 and 2. Today the limit is (9/4)-1, which is 1, and only display rows 0 and 1 are laid out. A pointer two DISTANCE_Y below the top row in the first column passes the bounds check, rounds to row 2 and yields index 8, an item the grid is hiding. With the height taken from the configuration, the limit is 2 minus 2, so 0, and item 8 is laid out in display row 2, where the hit test already expects it.

The one-row case fails the other way. With five items and four columns, the present limit is (4/4)-1, which is 0, so the box cannot scroll, and the fifth item appears in a second row that the configuration never asked for. The hit test clamps to row 0 there, so that item can be seen but a pointer on it resolves to the first row. Under the new rule the limit is 1 and display row 1 is hidden, so the fifth item is reached by scrolling down one step.

One alternative is to make the hit test assume two rows as well. That would make the parts agree, but only by turning the row count into a dead argument. Another is to put m_ConfigRowCount straight into the two expressions in Refresh. That works for the layout, but the selection marker needs the same question answered, so the visibility rule would end up written twice. I prefer small private helpers for an item's display row, for whether such a row is on display, and for the scroll limit.

The limit is the last item row minus one less than the window height. For a height of two this is exactly the present formula: ten items in four columns give 1 both ways, and seven items in three columns also give 1 both ways. The existing boxes therefore keep their scroll range whenever the items need at least two rows. The visibility test likewise reduces to dispRow being 0 or 1 when the height is two.

Short lists need care. With three items in four columns the present formula gives (2/4)-1, which is -1, and an empty list gives -1 too. Refresh then passes 0 and -1 to ClampInt as its lower and upper bounds. Whether that comes back as 0 or -1 depends on the order of the comparisons inside ClampInt, which would have to be checked. A taller window makes the subtraction go negative more often, so I clamp the limit at zero. The scroll then has a proper range with one possible value, and the sole row stays at the top.

The selection marker belongs in the same change. At present it is shown whenever the list contains m_ActiveItem, whether or not that item's row is on display, and it is placed at the item's local position. This is probably harmless to the eye, because items outside the window are moved away as well as hidden, but then the marker relies on that parking spot rather than on the window. I make it ask whether the item is in the list and its row is displayed, and hide it otherwise. Selecting something that is null or absent from the list still ends in a hidden marker.

GetItemPosition needs no new result. It already subtracts the scroll from the item's row and does not restrict the row, which is right for a function that may be asked about an index just past the last item. I route it through the same display row helper, so the cell arithmetic has one source. The remainder operator gives the same column as the present subtraction, including for an index of -1: the row is 0 before scrolling and the column is -1 either way. That matters because the hit test can return -1, and Inventory passes its result on to GetItemPosition.

Several comments describe a box of two rows: the opening summary, the explanation of the scroll limit, the note in the layout loop and the one in GetItemPosition. They would all become false, so they have to change along with the code. I also want the hit test to say that its row clamp matches the rows Refresh lays out, because keeping those two in step is the point of the work.

A test should run one, two and three rows over the same ten items in four columns. The limits should be 2, 1 and 0, and the items shown at scroll 0 should be the first four, the first eight and all ten. For each height, the centre of every displayed cell that holds an item should map back to that item's index. A list of three items should leave the scroll at 0, and selecting an item and then scrolling it away should hide the marker until it returns.

I leave the row count itself unchecked. A height of zero has no sensible meaning, and inventing a fallback for it is a separate decision. The arrows are scene objects, so a taller box probably needs them placed further apart by whoever builds that screen. Neither point affects the boxes in use now.

@@ -1,6 +1,8 @@
 /*
- * Shows a scrollable grid of items, laying them out in rows of m_ConfigColumnCount and showing two
- * rows at a time. Refresh is the single layout pass. Initialize, selection, the scroll calls and
+ * Shows a scrollable grid of items, laying them out in rows of m_ConfigColumnCount and showing
+ * m_ConfigRowCount rows at a time. The scroll limit, the layout, the selection marker and the hit
+ * test all work on that same window.
+ * Refresh is the single layout pass. Initialize, selection, the scroll calls and
  * the arrow events all change state and then call it. GetItemIndexAt and GetItemPosition convert
  * between grid cells and positions in the box's parent space, using the same spacing constants and
  * the current scroll.
@@ -39,20 +41,15 @@
 		v_SelectionMarker.Hide();
 	}
 	public void Refresh() {
-		// Highest top row that still fills the second display row. With 10 items and 4 columns,
-		// (9/4)-1 = 1, so rows 1 and 2 can be shown. With 5 items, (4/4)-1 = 0, so the box cannot
-		// scroll.
-		m_MaxScroll = ((m_ItemList.Count-1) / m_ConfigColumnCount) - 1;
+		m_MaxScroll = CalculateMaxScroll();
 		m_Scroll = GameUtils.ClampInt(m_Scroll, 0, m_MaxScroll);
 		UpdateScrollArrowStatus();
 		for(int i=0; i<m_ItemList.Count; i++) {
 			m_ItemList[i].SetParent(this);
 
-			int row = i / m_ConfigColumnCount;
-			int column = i - row*m_ConfigColumnCount;
-			int dispRow = row-m_Scroll;
-			// Only display rows 0 and 1 are laid out, whatever m_ConfigRowCount holds.
-			if(dispRow==0 || dispRow==1) {
+			int dispRow = GetDisplayRow(i);
+			int column = i % m_ConfigColumnCount;
+			if(IsDisplayRowVisible(dispRow)) {
 				m_ItemList[i].Show();
 				m_ItemList[i].SetLocalPosition( GetPositionForRowColumn(dispRow, column) );
 				m_ItemList[i].Click_SetEnabled(false);
@@ -64,7 +61,9 @@
 			}
 		}
 		// Selection marker
-		if(m_ActiveItem!=null && m_ItemList.Contains(m_ActiveItem)) {
+		// Only shown while the row of the active item is displayed. An item that is scrolled out of
+		// the window has no cell to mark.
+		if(IsItemVisible(m_ActiveItem)) {
 			v_SelectionMarker.Show();
 			v_SelectionMarker.SetLocalPosition( m_ActiveItem.GetLocalPosition() );
 		} else {
@@ -77,6 +76,34 @@
 							DISTANCE_BORDER - d_dispRow*DISTANCE_Y,
 							DISTANCE_Z);
 	}
+	// Window functions -------------------------------------------------------
+	// Row of an item counted from the top of the window. 0 is the first displayed row, and rows
+	// scrolled off the top give negative values.
+	private int GetDisplayRow(int d_Index) {
+		return d_Index/m_ConfigColumnCount - m_Scroll;
+	}
+	// The window is m_ConfigRowCount rows high.
+	private bool IsDisplayRowVisible(int d_dispRow) {
+		return d_dispRow>=0 && d_dispRow<m_ConfigRowCount;
+	}
+	// False for null and for items that are not in the list.
+	private bool IsItemVisible(Item d_Item) {
+		if(d_Item==null)
+			return false;
+		int index = m_ItemList.IndexOf(d_Item);
+		if(index<0)
+			return false;
+		return IsDisplayRowVisible( GetDisplayRow(index) );
+	}
+	// Highest top row that still fills the last display row. With 10 items and 4 columns the last
+	// item row is 9/4 = 2. A window of 2 rows can then scroll to 2-1 = 1, a window of 1 row to 2,
+	// and a window of 3 rows cannot scroll.
+	private int CalculateMaxScroll() {
+		int lastRow = GameUtils.ClampToZero(m_ItemList.Count-1) / m_ConfigColumnCount;
+		// Negative when the items do not fill the window. The top row is then always 0.
+		return GameUtils.ClampToZero(lastRow - (m_ConfigRowCount-1));
+	}
+	// Selection and scrolling ------------------------------------------------
 	public void SelectItem(Item d_Item) {
 		m_ActiveItem = d_Item;
 		Refresh();
@@ -121,6 +148,8 @@
 			return -1;
 		// Snaps to the nearest cell centre. For an offset of (40, 30): col = round(1.14) = 1 and
 		// row = round(0.86) = 1. With scroll 1 the row becomes 2, giving index 2*4+1 = 9.
+		// Before the scroll is added, the row is clamped to the same m_ConfigRowCount rows that
+		// Refresh lays out.
 		int col = GameUtils.ClampInt( GameUtils.RoundToInt(x/DISTANCE_X), 0, m_ConfigColumnCount-1);
 		int row = GameUtils.ClampInt( GameUtils.RoundToInt(y/DISTANCE_Y), 0, m_ConfigRowCount-1);
 		row += m_Scroll;
@@ -130,11 +159,10 @@
 	}
 	
 	public Vector2 GetItemPosition(int d_Index) {
-		int row = d_Index / m_ConfigColumnCount;
-		int col = d_Index - row*m_ConfigColumnCount;
-		// This is the inverse of the layout in Refresh. Indices outside the visible rows give
-		// positions outside the two-row window.
-		Vector2 pos = GetPositionForRowColumn(row-m_Scroll, col);
+		int col = d_Index % m_ConfigColumnCount;
+		// Same cell arithmetic as the layout in Refresh. Indices outside the displayed rows give
+		// positions outside the window of m_ConfigRowCount rows.
+		Vector2 pos = GetPositionForRowColumn(GetDisplayRow(d_Index), col);
 		pos += (Vector2)this.GetLocalPosition();
 		return pos;
 	}
